The rate-us dialogue on the level map has no limit. A player who never rates is asked again at every qualifying level for as long as they play, and nothing stops the same level from asking twice. Please stop asking after five prompts, and ask at most once in a row for any one level. Players who keep ignoring the request should be left alone.

The decision to show the rate-us dialogue rests on two facts: `user_has_rated` is still zero, and `currentLevel` either equals `rateusStartLevel` or divides evenly by `rateusStartLevel + rateusIntervalLevel`. Nothing in that condition knows how often the player has already been asked. Someone who dismisses the dialogue each time therefore keeps meeting it at every multiple, with no end. The surrounding `animateLevelCell()` check probably limits this to moments when a level has just been finished, but the condition itself would accept the same level again if that check passed twice.

The missing piece is a memory of earlier prompts, so I will keep two small values in `PlayerPrefs`: how many times the dialogue was shown and the level it was last shown at. Widening the interval would only make the prompts rarer, never finite, and it would shift the levels at which everyone is asked. Setting the "has rated" state after enough refusals would also silence the dialogue, but it would record something untrue that other code may read. Separate keys leave both the schedule and that state alone. The limit is a constant of five; a server-side setting would be nicer later, but it would need a config getter that I would have to add elsewhere.

Take a start level of 10 and an interval of 5, so the divisor is 15. An unrated player at level 90 who has seen five prompts gets a sixth today, because 90 % 15 is 0. With the limit, 5 < 5 is false, `canShow` stays false and the else branch runs. A player at level 30 with two prompts behind them, the last at level 15, still sees the dialogue, and the stored values become 3 and 30. If the check then runs again at level 30, the last shown level equals the current one and the dialogue stays away.

I compare the last level with "not equal" instead of "lower than", so a player whose progress drops, for example after a sync, can still be asked at an earlier level while the count allows it. The recording belongs after the `mWait03` pause and directly before the dialogue opens: if the coroutine is stopped during the wait, a prompt nobody saw should not use up one of the five. Both values default to 0, so existing players start with a fresh allowance, whatever they have seen before.

Other screens call `PrePointerChecks()` on this class to continue the sequence, and nothing about that call has to change. A test should pin down that the fifth prompt appears and the sixth does not, that a repeat at the same level is refused without raising the count, and that a player who has rated is never asked. It should also confirm that a refused prompt takes the same else branch as any other non-qualifying level, so the chain of checks does not stall.

@@ -356,6 +356,30 @@
 	#endregion New Game Alerts - 1.3.6
 
 	#region CheckForRateUs
+	const int RATE_US_MAX_SHOWN_COUNT = 5;
+	const string RATE_US_SHOWN_COUNT_KEY = "rate_us_shown_count";
+	const string RATE_US_LAST_SHOWN_LEVEL_KEY = "rate_us_last_shown_level";
+
+	/// <summary>
+	/// False once the player has been asked often enough, or was last asked at this same level
+	/// </summary>
+	bool CanAskForRateUsAgain(int currentLevel)
+	{
+		int shownCount = PlayerPrefs.GetInt(RATE_US_SHOWN_COUNT_KEY, 0);
+		int lastShownLevel = PlayerPrefs.GetInt(RATE_US_LAST_SHOWN_LEVEL_KEY, 0);
+		return shownCount < RATE_US_MAX_SHOWN_COUNT && lastShownLevel != currentLevel;
+	}
+
+	/// <summary>
+	/// Remembers that the rate us dialogue is shown at the given level
+	/// </summary>
+	void RecordRateUsShown(int currentLevel)
+	{
+		int shownCount = PlayerPrefs.GetInt(RATE_US_SHOWN_COUNT_KEY, 0);
+		PlayerPrefs.SetInt(RATE_US_SHOWN_COUNT_KEY, shownCount + 1);
+		PlayerPrefs.SetInt(RATE_US_LAST_SHOWN_LEVEL_KEY, currentLevel);
+	}
+
 	public IEnumerator CheckForRateUs()
 	{
 		int rateusStartLevel = RYConfigManager.SharedInstance().getRateUsStartLevel();
@@ -368,11 +392,13 @@
 		if (RYUserConfigManager.SharedInstance().animateLevelCell())
 		{
 			canShow = (user_has_rated == 0 &&
+				CanAskForRateUsAgain(currentLevel) &&
 				(currentLevel == rateusStartLevel || (currentLevel % (rateusStartLevel + rateusIntervalLevel)) == 0));
 		}
 		if (canShow)
 		{
 			yield return mWait03;
+			RecordRateUsShown(currentLevel);
 			RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.RateUs);
 		}
 		else
